A body's ocean definition authors a surface and a deep visibility distance, a depth at which the water is fully dark, and a surface and a deep colour, but it never says what the water is like in between. Anything that needs the colour, visibility or remaining daylight at a particular depth has to invent its own blend, and two such blends can disagree. The definition should answer these three questions itself for any depth, stay honest about values the body does not author, and leave every existing field and its stored value as it is.

The water definition holds end points and nothing between them. `SurfaceVisibilityMetres` is the visibility just under the surface, `DeepVisibilityMetres` is the one in deep water, and `DarknessDepthMetres` is the depth of full darkness. `SurfaceColor` and `DeepColor` are two packed colours with no statement of where one gives way to the other. A consumer that wants the state of the water at 50 metres has the ingredients but no rule, so it has to make one up.

That matters because the fields only mean something together. A deep visibility of 10 metres is of little use until somebody decides at what depth it applies. If a renderer decides one way and an instrument readout another, the same ocean looks different in each. The rule belongs next to the values it interprets, so I want the definition to answer for colour, visibility and daylight at a given depth.

The first decision is the depth scale. `DarknessDepthMetres` is the natural one, since it is the only authored depth that describes the light in the water rather than the shape of the basin. `MaxDepth` works as a second choice when no darkness depth is authored: the deep values are then reached at the deepest point of the ocean. Using `MaxDepth` first would be worse, because in a very deep ocean the water would still carry nearly its surface colour at the depth where it is already fully dark.

All three answers go through one private fraction from 0 at the surface to 1 at the end of that scale, so they cannot drift apart. Beyond the end the fraction stays at 1, which keeps the deep values in force all the way down. At or above the surface it is 0. I write that test as a negated comparison so that a depth that is not a number also lands on the surface value instead of reaching a cast to an integer colour channel.

Daylight is the strictest of the three. It only makes sense against an authored darkness depth, because reaching the maximum depth of a shallow sea does not make it dark. So `DaylightAt` gives null when `DarknessDepthMetres` is null, and does not use the `MaxDepth` fallback. The fall is linear. An exponential curve is closer to physics, but it never reaches zero, while the field promises a depth at which the water is fully dark, and it would need an attenuation figure that these values do not supply.

Visibility needs both of its end points. When either is missing, `VisibilityAt` gives null too. I know that the codec writes 300 for a missing deep visibility and 500 for a missing darkness depth, and that heat transfer falls back to a liquid preset elsewhere in the program. It is tempting to bake such numbers in here, but the nullable fields use null to say that the body does not author a value, and a caller that wants a fallback should still be able to tell and pick its own.

Colour is different because the two colours are plain `uint` values and the existing comment says that an unset one is 0. Blending towards an unset deep colour would fade the ocean into zero in every channel, alpha included, which nobody authored. So `ColorAt` gives the other colour whenever one of the two is 0, and gives 0 only if both are unset. Otherwise it blends each of the four bytes separately. Blending the packed number as a whole would carry between channels and produce wrong hues.

Take an ocean with `SurfaceColor` 0xFF3182AE, `DeepColor` 0xFF183757, `MaxDepth` 100 and no darkness depth, which is a combination the program already builds. Today the definition offers only those two colours. With the new rule, a depth of 25 gives a fraction of 0.25; red goes from 49 towards 24 and rounds to 43, green comes to 111 and blue to 152, so the answer is 0xFF2B6F98. At 100 metres and below it is exactly 0xFF183757. Daylight for this body is null, because it authors no darkness depth.

For a second ocean, say surface visibility is 40, deep visibility 10 and darkness depth 200. At 50 metres the fraction is again 0.25, so visibility is 32.5 metres and the remaining daylight is 0.75. At 300 metres visibility is 10 and daylight 0. The blend weighs both ends instead of adding a scaled difference, so the end points come out exactly as authored rather than off by a rounding error.

Two scale values need care. An unset `MaxDepth` reads as 0, and without a darkness depth there is then no scale at all, so the fraction stays 0 and the surface values hold. An authored darkness depth of 0 says something else: the water is dark straight away, so any depth below the surface gets a fraction of 1. Neither case may divide by zero, and the helper settles both before the division.

I keep these as methods rather than computed properties. The definition is written out field by field by a codec and by a content fingerprint, and there may well be checks that walk its properties; a derived value showing up there would probably look like a missing field. Methods leave the authored set untouched. I also leave opacity alone: `DeepOpacity` speaks of a deep range, not a depth, and tying it to this scale would be a guess. `ShoreColor` stays out as well, since it is a nullable coast tint in 0xRRGGBB without an alpha byte, and its comment should say so.

Tests should pin the two worked oceans, the exact end values at zero and at the full scale, and the hold beyond it. They should also cover a negative depth, each missing visibility, a missing darkness depth with `MaxDepth` set, an authored darkness depth of 0, and one unset colour on either side. A default instance is worth one case too: its colour is 0 and both other answers are null.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace GarleZa.Core.Bodies;
 
 /// <summary>
 /// A body's ocean: translucency, waves, optional full-surface maps, colours, the physical
-/// properties of the liquid and the coastal profile.
+/// properties of the liquid and the coastal profile. <see cref="ColorAt"/>,
+/// <see cref="VisibilityAt"/> and <see cref="DaylightAt"/> read the authored values at a depth.
 /// </summary>
 public readonly struct WaterDef
 {
@@ -23,10 +25,12 @@
     /// <summary>Visibility distance just under the surface, metres.</summary>
     public double? SurfaceVisibilityMetres { get; init; }
 
-    /// <summary>Visibility distance in deep water, metres.</summary>
+    /// <summary>Visibility distance in deep water, metres. <see cref="VisibilityAt"/> gives the
+    /// distance between the two.</summary>
     public double? DeepVisibilityMetres { get; init; }
 
-    /// <summary>Depth, metres, at which the water is fully dark.</summary>
+    /// <summary>Depth, metres, at which the water is fully dark. Also the depth at which the deep
+    /// colour and the deep visibility are reached.</summary>
     public double? DarknessDepthMetres { get; init; }
 
     /// <summary>Surface wave amplitude.</summary>
@@ -64,7 +68,7 @@
     public double SeaLevelFraction { get; init; }
     /// <summary>
     /// This colour and the next are packed into a uint. An unset colour is 0, whereas ShoreColor is
-    /// null when it is not authored.
+    /// null when it is not authored. <see cref="ColorAt"/> blends the two by depth.
     /// </summary>
     public uint SurfaceColor { get; init; }
     public uint DeepColor { get; init; }
@@ -77,7 +81,8 @@
     /// </summary>
     public double SplashdownSpeed { get; init; }
 
-    /// <summary>Maximum ocean depth, metres.</summary>
+    /// <summary>Maximum ocean depth, metres. Stands in for <see cref="DarknessDepthMetres"/> as the
+    /// depth of the deep colour and visibility when the body authors no darkness depth.</summary>
     public double MaxDepth { get; init; }
 
     // Optional body-model fields; a null field means the body does not author it.
@@ -94,7 +99,8 @@
     /// <summary>Authored heat-transfer coefficient, W/m²/K.</summary>
     public double? HeatTransferWPerM2K { get; init; }
 
-    /// <summary>Shallow-coast tint, 0xRRGGBB.</summary>
+    /// <summary>Shallow-coast tint, 0xRRGGBB. Not part of the depth blend in
+    /// <see cref="ColorAt"/>.</summary>
     public uint? ShoreColor { get; init; }
 
     /// <summary>Bathymetry companion to <see cref="MapFile"/>: a full-surface lat/lon depth map.</summary>
@@ -105,4 +111,58 @@
 
     /// <summary>Optional calibrated full-surface coastal profile.</summary>
     public CoastDetailDef CoastDetail { get; init; }
+
+    /// <summary>
+    /// Water colour at a depth in metres, blended per channel from <see cref="SurfaceColor"/> to
+    /// <see cref="DeepColor"/>. If one of the two is unset (0), the other applies at every depth.
+    /// </summary>
+    public uint ColorAt(double depthMetres)
+    {
+        if (DeepColor == 0)
+            return SurfaceColor;
+        if (SurfaceColor == 0)
+            return DeepColor;
+
+        var fraction = DepthFraction(depthMetres);
+        uint color = 0;
+        for (var shift = 0; shift < 32; shift += 8)
+        {
+            var channel = Mix((SurfaceColor >> shift) & 0xFF, (DeepColor >> shift) & 0xFF, fraction);
+            color |= (uint)Math.Round(channel) << shift;
+        }
+        return color;
+    }
+
+    /// <summary>Visibility distance, metres, at a depth in metres; null unless the body authors both
+    /// the surface and the deep visibility.</summary>
+    public double? VisibilityAt(double depthMetres)
+    {
+        if (SurfaceVisibilityMetres is not { } surface || DeepVisibilityMetres is not { } deep)
+            return null;
+        return Mix(surface, deep, DepthFraction(depthMetres));
+    }
+
+    /// <summary>Share of the surface daylight left at a depth in metres, from 1 down to 0 at
+    /// <see cref="DarknessDepthMetres"/>; null when the body authors no darkness depth.</summary>
+    public double? DaylightAt(double depthMetres) =>
+        DarknessDepthMetres.HasValue ? 1 - DepthFraction(depthMetres) : null;
+
+    /// <summary>Position between surface (0) and deep water (1); stays at 0 above the surface and
+    /// at 1 below the deep end.</summary>
+    private double DepthFraction(double depthMetres)
+    {
+        // Negated so that NaN also reads as the surface.
+        if (!(depthMetres > 0))
+            return 0;
+
+        var scale = DarknessDepthMetres ?? MaxDepth;
+        // An authored darkness depth of 0 is dark at once; an unset MaxDepth gives no scale.
+        if (!(scale > 0))
+            return DarknessDepthMetres.HasValue ? 1 : 0;
+        return Math.Min(depthMetres / scale, 1);
+    }
+
+    // Weighs both ends so that 0 and 1 return the authored values exactly.
+    private static double Mix(double from, double to, double fraction) =>
+        from * (1 - fraction) + to * fraction;
 }
